The Shipwright's Refit page only ever offers one vessel: the ship you stand on or, failing that, the single nearest ship within reach. In a harbour where several ships are moored side by side, you cannot refit any but the closest without walking around to move the "nearest" one. Standing aboard one ship also hides every other ship moored beside it. The Refit page should list every ship that can be refitted from where you stand and let the player choose which one the page describes and refits. With no choice made, it should still default to the ship it shows today.

Today the Refit tab asks a cached lookup for one ship. The lookup returns the ship the player stands on if there is one. Otherwise it runs a physics overlap sphere of radius RefitReach around the player and keeps the single ship whose transform is strictly closer than RefitReach. The page then shows that ship's name, tier, next-tier stats and price, with one Refit button. The design comment on the class says as much: the refit is for the vessel you stand aboard or the nearest one moored beside you. In a busy harbour that is the gap. If I moor a longship at 6 m and a knarr at 14 m, the page only ever shows the longship. To refit the knarr I have to walk until it becomes the nearest. If I am standing on a third ship, neither moored ship is reachable at all, because standing aboard "wins outright".

The fix belongs in this panel's own job: the search should produce all candidates, and the page needs a way to pick among them. The rest of the refit page (stars, speed line, drive/hull/cargo line, cost and button) can stay exactly as it is. It just describes whichever ship is picked rather than the only ship found.

I considered keeping the single-target lookup and adding "next ship" and "previous ship" buttons that skip through the overlap results. That still needs the full ordered list behind it, and it hides how many ships there are and how far each lies. A short list of buttons, one per candidate, shows everything at once and costs about the same code, so I'll go with that. The list only appears when there is more than one candidate. With a single ship the page looks exactly as before.

For the search, I'll turn the nearest-only loop into one that gathers every distinct ship. The ship under the player still comes first, whatever its distance, and the rest follow in order of distance. I keep the existing inclusion rule unchanged: a ship counts only if its transform is strictly closer than RefitReach, even though one of its colliders lies inside the sphere. A ship whose origin sits at exactly 25 m is excluded before and after. Several colliders of one ship hit by the sphere used to re-test the same distance harmlessly. Now they would add the same ship twice, so I keep a dictionary of ship to distance. It both deduplicates and supplies the sort key. The standing ship is skipped in that loop so it is not listed twice. The sort happens outside the try block, so if the overlap throws partway through, whatever was gathered is still ordered.

The half-second cache stays, now over a list rather than a single ship. The old rule was that a null result is never cached, so while nothing is found the search runs every call. The equivalent is that an empty list is never cached. A cached non-null ship that had since been destroyed would compare equal to null under Unity's rules and force a fresh search. With a list, I remove such entries before reusing it and only fall back to a new search if that leaves it empty. The ship the player stands on is kept in its own field so the page can still say "Aboard." or "Moored alongside." for the ship being shown. Open clears the list, that field and the player's pick, alongside resetting the check time, so nothing from an earlier visit carries over.

The player's pick is stored as a ship reference and is null until a button is pressed. The page shows the pick only while it is still among the current candidates. Otherwise it shows the first candidate, which is the aboard ship or the nearest one, exactly what the old lookup returned. So a player who never touches the selector sees the same ship as today. If the picked ship sails off beyond reach or is destroyed, the page quietly falls back to the default instead of describing a ship that is no longer refittable from here.

One subtlety is where the pick takes effect. Pressing a selector button changes which ship the rest of the page draws, and ships at different tiers draw different numbers of labels. A maxed ship stops after "as good as this harbour can make her", while an upgradable ship adds the stats, cost lines and button. Changing the selection in the middle of an IMGUI event could make the controls drawn in that event disagree with the layout computed for it. So the selector button does what every other button here does: it stores a closure in _pending, and OnGUI runs it after the layout is finished. The pick then shows on the next frame, which is invisible in practice. It also means a selector press and a Refit press cannot both land in one frame, since _pending holds a single action. That is fine, because only one button can be clicked at a time.

Each selector entry shows the ship's label and where it lies: "aboard" for the ship under the player, or the distance to its transform rounded to whole metres. The highlighted entry uses the active tab style and the others the plain tab style, the same pair the tab strip uses. The label format "Name  (Hull)", or just the hull display name when the ship is unnamed, is now needed in two places, the selector and the heading. I'll pull it into a small helper so the two cannot drift apart. The heading keeps its current wording.

The Refit button's closure already captures the ship that was drawn rather than re-querying the cache, and its comment says so. That remains correct and matters more now. The refit must apply to the ship shown on screen, not to whatever happens to be first in a freshly rebuilt list.

Worked through with values: a player standing on the shore with a longship at 6 m and a knarr at 14 m. Today the page heads with the longship and its price, and the knarr is unreachable. Afterwards there are two candidates, so the selector lists the longship with "6 m" highlighted above the knarr with "14 m". The page below describes the longship. Pressing the knarr's entry queues the pick, and from the next frame the heading, stars, stats, price and Refit button are all about the knarr.

Second example: the player stands on a karve that has drifted 40 m from the trader, with a raft moored 10 m away. Today the page shows only the karve, "Aboard.". Afterwards the selector lists the karve marked "aboard" first and highlighted, then the raft at "10 m". Choosing the raft shows "Moored alongside." and its own price.

Edge cases. With zero candidates the page shows the same "Bring her alongside." text as before. With one candidate there is no selector at all. If the player picks the knarr and then steps onto the longship, the knarr is still a candidate, so the pick is honoured rather than snapping to the aboard ship. I think that respects an explicit choice, and "Moored alongside." will still say so honestly. A candidate list rebuilt every half second may reorder ships at nearly equal distances, and List.Sort is not stable for ties. Because the pick is held by reference rather than by index, reordering never changes which ship is shown.

Beyond the search and the drawing, the comments must follow. The file header describes the refit page as for "a nearby ship" and speaks of a single refit target search being cached. The class summary promises the nearest ship. The field summary for the cache describes a single target with an aboard flag. The comment at the top of DrawRefit describes one target. All of these become false and need rewording. Close does not touch any refit state today, and I leave it that way: Open is where the refit state is reset, so NjordKnarrShopPanel's call to Close behaves as before. IsOpen, Open and Close keep their signatures.

A test, in play or with a harness, should pin down a few things. With two moored ships, both are listed nearest first and the nearest is the default. A ship whose origin lies exactly at RefitReach is not listed. The aboard ship is always first, whatever its distance. A ship with several colliders appears once. A pick survives cache refreshes while the ship stays in reach and falls back to the first candidate once it leaves. Finally, pressing Refit after switching the selection upgrades the chosen ship, not the default.

@@ -1,11 +1,11 @@
 /*
  * Draws the Shipwright's trader window with Unity's immediate-mode GUI and runs its actions. The
- * window has a hull shop, a refit page for a nearby ship, and a one-time free first hull. Open
- * binds a trader and resets the view; Tick, run each frame, closes the panel on distance, death,
- * cutscene or Escape, and picks up the latest shipwright message. OnGUI draws the active tab.
- * Buttons only store a closure in _pending, which OnGUI runs once after the layout is finished.
- * The refit target search is cached for half a second so the physics overlap does not run on every
- * GUI event.
+ * window has a hull shop, a refit page for a ship chosen from those nearby, and a one-time free
+ * first hull. Open binds a trader and resets the view; Tick, run each frame, closes the panel on
+ * distance, death, cutscene or Escape, and picks up the latest shipwright message. OnGUI draws the
+ * active tab. Buttons only store a closure in _pending, which OnGUI runs once after the layout is
+ * finished. The list of ships that can be refitted is cached for half a second so the physics
+ * overlap does not run on every GUI event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     /// The Shipwright's window. Three things on one page: her wares, her work, and —
     /// while switched on — the keel she gives a newcomer.
     ///
-    /// Her refit is for the vessel you stand aboard or the nearest one moored beside
-    /// you: what she says is about that ship — its name, its tier, its price.
+    /// Her refit is for the vessel you stand aboard or any moored within reach of you.
+    /// With more than one to hand you pick which; what she says is about that ship —
+    /// its name, its tier, its price.
     public static class NjordShipwrightPanel
     {
         private const float Width = 560f;
@@ -73,11 +74,18 @@
         private static string _message;
 
         /// <summary>
-        /// The cached result of FindRefitTargetNow. _refitAboard records whether it was found by
-        /// standing on it or by the nearby search.
-        /// </summary>
-        private static Ship _refitTarget;
-        private static bool _refitAboard;
+        /// The cached result of FindRefitTargetsNow: every ship that can be refitted from here, the
+        /// one you stand on first and the rest nearest first. _refitAboardShip is the ship you
+        /// stand on, or null when every candidate was found by the nearby search.
+        /// </summary>
+        private static readonly List<Ship> _refitCandidates = new List<Ship>();
+        private static Ship _refitAboardShip;
+
+        /// <summary>
+        /// The ship picked with the selector on the Refit tab. Null means no pick has been made and
+        /// the first candidate is shown. A pick that is no longer among the candidates is ignored.
+        /// </summary>
+        private static Ship _refitChoice;
 
         /// <summary>
         /// A value of -1 means no search has happened yet, which forces a fresh one. Open resets it
@@ -94,7 +102,9 @@
         public static void Open(Trader trader)
         {
             _trader = trader;
-            _refitTarget = null;
+            _refitCandidates.Clear();
+            _refitAboardShip = null;
+            _refitChoice = null;
             _refitCheckedAt = -1f;
             _tab = Tab.Hulls;
             _scroll = Vector2.zero;
@@ -265,24 +275,29 @@
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
-            // The target comes from the cache. It may be a ship you stand on at any distance, or
-            // the nearest ship within RefitReach.
-            Ship ship = FindRefitTarget(player, out bool aboard);
-
-            if (ship == null)
+            // The candidates come from the cache: a ship you stand on at any distance, then every
+            // ship within RefitReach, nearest first. With more than one, a selector picks which
+            // ship the rest of the page is about.
+            List<Ship> ships = FindRefitTargets(player);
+
+            if (ships.Count == 0)
             {
                 GUILayout.Label("Bring her alongside.", _hullStyle);
                 GUILayout.Label("   Stand aboard the vessel you want refitted, or moor her here.", _dimStyle);
                 return;
             }
 
-            string name = NjordShipName.Get(ship);
-            string hull = NjordShipyard.DisplayName(ship.gameObject.name);
+            // Without a pick, or once the picked ship is out of reach, the first candidate is
+            // shown: the ship you stand on, else the nearest.
+            Ship ship = ships[0];
+            if (_refitChoice != null && ships.Contains(_refitChoice)) ship = _refitChoice;
+            bool aboard = ship == _refitAboardShip;
+
+            if (ships.Count > 1) DrawRefitSelector(player, ships, ship);
+
             int tier = NjordShipTier.Get(ship);
 
-            // A named ship reads "Name  (Hull)". A ship without a name shows only the hull's
-            // display name.
-            GUILayout.Label(string.IsNullOrEmpty(name) ? hull : name + "  (" + hull + ")", _hullStyle);
+            GUILayout.Label(ShipLabel(ship), _hullStyle);
             GUILayout.Label(aboard ? "   Aboard." : "   Moored alongside.", _dimStyle);
 
             string carried = NjordShipTier.Stars(tier);
@@ -348,53 +363,92 @@
         }
 
         /// <summary>
-        /// A cached ship is reused for half a second of unscaled time. A null result is not cached,
-        /// so while nothing is found the search runs on every call.
-        /// </summary>
-        private static Ship FindRefitTarget(Player player, out bool aboard)
-        {
-            // A found ship is kept for half a second rather than searched for on every draw.
-            if (_refitCheckedAt >= 0f && Time.unscaledTime - _refitCheckedAt < 0.5f && _refitTarget != null)
-            {
-                aboard = _refitAboard;
-                return _refitTarget;
+        /// A named ship reads "Name  (Hull)". A ship without a name shows only the hull's display
+        /// name.
+        /// </summary>
+        private static string ShipLabel(Ship ship)
+        {
+            string name = NjordShipName.Get(ship);
+            string hull = NjordShipyard.DisplayName(ship.gameObject.name);
+            return string.IsNullOrEmpty(name) ? hull : name + "  (" + hull + ")";
+        }
+
+        /// <summary>
+        /// Lists every candidate as a button with where it lies, the shown ship highlighted.
+        /// A press only queues the pick; it takes effect after the layout, like every other button.
+        /// </summary>
+        private static void DrawRefitSelector(Player player, List<Ship> ships, Ship shown)
+        {
+            GUILayout.Label("Which vessel?", _dimStyle);
+            foreach (Ship candidate in ships)
+            {
+                string where = candidate == _refitAboardShip
+                    ? "aboard"
+                    : Vector3.Distance(player.transform.position, candidate.transform.position).ToString("0") + " m";
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(12f);
+                if (GUILayout.Button(ShipLabel(candidate) + "   — " + where, candidate == shown ? _tabActiveStyle : _tabStyle))
+                {
+                    Ship pick = candidate;
+                    _pending = () => _refitChoice = pick;
+                }
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.Space(8f);
+        }
+
+        /// <summary>
+        /// A non-empty candidate list is reused for half a second of unscaled time. An empty result
+        /// is not cached, so while nothing is found the search runs on every call. Ships destroyed
+        /// since the search are dropped from the cached list before it is reused.
+        /// </summary>
+        private static List<Ship> FindRefitTargets(Player player)
+        {
+            // A found list is kept for half a second rather than searched for on every draw.
+            if (_refitCheckedAt >= 0f && Time.unscaledTime - _refitCheckedAt < 0.5f && _refitCandidates.Count > 0)
+            {
+                _refitCandidates.RemoveAll(s => s == null);
+                if (_refitCandidates.Count > 0) return _refitCandidates;
             }
             _refitCheckedAt = Time.unscaledTime;
-            _refitTarget = FindRefitTargetNow(player, out aboard);
-            _refitAboard = aboard;
-            return _refitTarget;
-        }
-
-        private static Ship FindRefitTargetNow(Player player, out bool aboard)
-        {
-            aboard = false;
-
-            // Standing on a ship wins outright, whatever its distance from the trader.
+            FindRefitTargetsNow(player, _refitCandidates, out _refitAboardShip);
+            return _refitCandidates;
+        }
+
+        private static void FindRefitTargetsNow(Player player, List<Ship> into, out Ship aboard)
+        {
+            into.Clear();
+            aboard = null;
+
+            // Standing on a ship puts it first, whatever its distance from the trader or from you.
             Ship under = player.GetStandingOnShip();
-            if (under != null) { aboard = true; return under; }
-
-            // Or alongside: the nearest vessel within reach of the player.
-            Ship best = null;
-            // Starting at RefitReach means a ship counts only if its transform is strictly closer
-            // than 25. A collider can fall inside the sphere while its ship's origin lies further
-            // away, and that ship is then skipped.
-            float bestDist = RefitReach;
+            if (under != null) { aboard = under; into.Add(under); }
+
+            // Then alongside: every other vessel within reach of the player, nearest first.
+            // A ship counts only if its transform is strictly closer than RefitReach. A collider
+            // can fall inside the sphere while its ship's origin lies further away, and that ship
+            // is then skipped.
+            List<Ship> nearby = new List<Ship>();
+            Dictionary<Ship, float> dists = new Dictionary<Ship, float>();
             try
             {
-                Collider[] hits = Physics.OverlapSphere(player.transform.position, RefitReach);
+                Vector3 from = player.transform.position;
+                Collider[] hits = Physics.OverlapSphere(from, RefitReach);
                 foreach (Collider c in hits)
                 {
                     if (c == null) continue;
-                    // Several colliders of one ship may be hit; each simply re-tests the same
-                    // distance.
+                    // Several colliders of one ship may be hit; the ship is listed once.
                     Ship ship = c.GetComponentInParent<Ship>();
-                    if (ship == null) continue;
-                    float dist = Vector3.Distance(player.transform.position, ship.transform.position);
-                    if (dist < bestDist) { bestDist = dist; best = ship; }
+                    if (ship == null || ship == under || dists.ContainsKey(ship)) continue;
+                    float dist = Vector3.Distance(from, ship.transform.position);
+                    if (dist >= RefitReach) continue;
+                    dists[ship] = dist;
+                    nearby.Add(ship);
                 }
             }
             catch { }
-            return best;
+            nearby.Sort((a, b) => dists[a].CompareTo(dists[b]));
+            into.AddRange(nearby);
         }
 
         private static void DrawFirstBoat()
